The add-tube dialog only knows whether Save may run. It never tells the user why the button stays grey, so someone looking at a disabled button has no hint that, for example, the wall thickness is still zero. The check is also too loose. Negative sizes are accepted, a missing material is never caught, and a wall thickness that leaves no hole (two walls as wide as the tube or wider) can be saved. The dialog should list each problem in words using the current shape's captions, and Save should stay disabled until all of them are fixed.

Today the decision to enable Save is a single boolean expression in `CanSave`. It requires the first dimension, the second dimension and the wall thickness each to be non-zero, using `CompareTo(Length.Zero) != 0`. Its own summary admits two gaps: Material is not checked, and negative values pass. Nothing else in the view model records why the answer is false. The dialog can only grey the button out through the relay command, and the user is left to guess which entry is wrong.

The rules are incomplete in a way that lets impossible tubes through. Take a round tube with a first dimension of 1 in and a wall thickness of 0.6 in. All three values are non-zero, so `CanSave` returns true today and the tube is handed back through the `Tube` property. Yet two walls of 0.6 in are 1.2 in, more than the outside size. The same goes for a first dimension of -1 in, which passes because `-1 != 0`. A material that is missing from the list, such as the default value that `FirstOrDefault` gives on an empty list, also goes through unchecked.

I want one place that works out the list of problems, and I want both the enabled state and the visible text to come from that list. If I kept the boolean expression and wrote a second, parallel set of message checks, the two would drift apart sooner or later. So `CanSave` becomes "the last validation pass found nothing", and a new private `Validate` method owns the rules. It clears a `List<string>` field and appends one sentence per problem.

Every public setter already ends with a call to `CanExecute`, which re-queries the command. That is exactly the point where the state has changed, so I hook validation in there. `CanExecute` first calls `Validate` and then `NotifyCanExecuteChanged`. That order matters: the command must read the fresh list, not the one from the previous keystroke. Hooking in at `CanExecute` also means I don't have to touch each of the five setters. The name `CanExecute` is a little off for something that now also validates, but renaming it would spread the change into every setter for no gain to the caller.

The constructor builds a tube with zero dimensions and the first material. After that it calls `Validate` once, so the list is filled before the view first binds. The constructor's existing remark that Save starts disabled stays true. The first pass finds the zero sizes, so the list is not empty and `CanSave` returns false.

The rules, in the order they are checked, are as follows. First, the material must be one of `Materials`. I check this with `Contains`, which covers both a null and a default value that is not in the list. It probably works because the view offers exactly those instances to pick from, but that is worth confirming against the view's binding. Second, the first dimension must be greater than zero, which I express as `CompareTo(Length.Zero) <= 0` being an error. Third, the second dimension must be greater than zero, but only when `DisplayDimensionY` is true. Fourth, the thickness must be greater than zero. Fifth, when the thickness is positive, twice the thickness must be strictly less than the smaller of the outside dimensions that apply.

The second-dimension rule needs care. The old doc comment says that for a symmetrical shape the second dimension is the width itself. So checking it for a round tube only repeats the first-dimension message with a caption for an entry the user cannot see. Guarding it with `DisplayDimensionY` keeps the messages tied to entries that are actually on screen. The thickness rule follows the same logic. For a symmetrical shape the smallest outside size is the first dimension. Otherwise it is whichever of the two is smaller.

For the dimension messages I use the existing `DimensionXDisplayName` and `DimensionYDisplayName` captions rather than fixed words. That way a rectangular tube and a round tube each name their own entries. The `Shape` setter already ends in `CanExecute`, so a shape change rebuilds the messages with the new captions in the same step that re-announces the captions themselves.

For the view I expose two read-only properties. `ValidationMessages` is an `IReadOnlyList<string>` of every problem in check order. `ValidationMessage` is just the first problem, or an empty string, for dialogs that have room for one line. `ValidationMessages` returns a fresh array on each read, not the field. Announcing the same `List<string>` instance would let a binding decide nothing changed, and a plain list raises no collection events. Both properties are announced at the end of every `Validate` pass. `System.Collections.Generic` has to be imported for `List` and `IReadOnlyList`. `FirstOrDefault` comes from `System.Linq`, which is already imported, and `ToArray` is a method of `List` itself.

I considered implementing `INotifyDataErrorInfo` so each text box gets its own red border. The base class is probably built on the toolkit's observable types. If it already derives from the validating variant, declaring `HasErrors` and `ErrorsChanged` again would hide inherited members and muddle behaviour. I also considered data annotations, but the rules here cross fields and depend on the shape, which annotations express poorly. A plain list of sentences that the dialog can show is the smallest thing that solves the "why is Save grey" problem, and it leaves no doubt about what the base class does.

Now the examples under the new lines. With a first dimension of 1.5 in, a second of 1.5 in and thickness 0, both old and new refuse to save. The new code also lists "Wall thickness must be greater than zero." For the round 1 in tube with 0.6 in walls, the smallest size is 1 in and twice the thickness is 1.2 in. Since 1.2 is not less than 1, Save is refused with the message about half the smallest outside dimension. A 0.5 in wall on that tube is also refused, because it leaves nothing inside. A 0.06 in wall passes. A first dimension of -1 in now gives "… must be greater than zero." with the current caption in front.

There are edge cases. When a dimension is zero or negative I skip the thickness-versus-size check, so the user does not get a second, confusing message about the same missing entry. The chosen smallest size is compared with `Length.Zero` before the rule applies. When `Materials` is empty, the dialog now refuses to save and says to select a material. Before, it would have built a tube with a default material. That is the intended difference.

Existing callers only construct the view model and read `Tube` after a true result. Both still work the same way. What changes is which inputs enable Save. Tests should pin down several things. The initial state lists the zero-size messages and `CanSave` is false. Negative sizes are refused. The half-thickness boundary is refused at exactly equal, and allowed just below it. A symmetrical shape never reports a second-dimension message. Switching shape updates the captions inside the messages. A tube with valid values, such as 2 in by 1 in with 0.125 in walls and a listed material, gives an empty list, an empty `ValidationMessage` and an enabled command.

@@ -9,6 +9,7 @@
 {
     using System.Windows.Input;
     using System.Linq;
+    using System.Collections.Generic;
     using CommunityToolkit.Mvvm.Input;
     using MvvmDialogs;
     using UnitsNet;
@@ -19,6 +20,7 @@
         private readonly RelayCommand saveCommand;
         private readonly Tube tube;
         private bool? dialogResult;
+        private readonly List<string> validationMessages = new List<string>();
 
         public AddTubeDialogViewModel()
         {
@@ -27,6 +29,9 @@
             // comes from the base class, and FirstOrDefault yields the default value when that
             // list is empty.
             this.tube = TubeFactory.Create(Shape.Round, this.Materials.FirstOrDefault(), Length.FromInches(0), Length.FromInches(0), Length.FromInches(0));
+
+            // Fills the validation messages so the dialog says at once what is still missing.
+            this.Validate();
         }
 
         public ICommand SaveCommand => this.saveCommand;
@@ -155,16 +160,36 @@
         }
 
         /// <summary>
-        /// Width, second dimension (the width itself for a symmetrical shape) and wall thickness are
-        /// checked for non-zero; Material is not, and negative values pass.
+        /// Gets every problem that currently keeps the tube from being saved, in the order they are
+        /// checked. Empty when Save is enabled.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages
+        {
+            get
+            {
+                // A fresh array each time, so a binding that re-reads the property sees new items.
+                return this.validationMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the first problem, for a single line under the entries, or an empty string.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return this.validationMessages.FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Saving is allowed only when the last validation pass found no problem; see Validate for
+        /// the rules on material, dimensions and wall thickness.
         /// </summary>
         private bool CanSave()
         {
-            // Example: width 1.5 in, second dimension 1.5 in and thickness 0 give false, so a wall
-            // thickness must be entered before saving.
-            return this.DimensionX.CompareTo(Length.Zero) != 0 &&
-                this.DimensionY.CompareTo(Length.Zero) != 0 &&
-                this.Thickness.CompareTo(Length.Zero) != 0;
+            return this.validationMessages.Count == 0;
         }
 
         private void Save()
@@ -174,7 +199,55 @@
 
         private void CanExecute()
         {
+            // Validation runs first so the command reads the fresh list of problems.
+            this.Validate();
             this.saveCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of problems that keep the tube from being saved and announces the
+        /// properties that expose it. Sizes must be greater than zero, the second dimension only
+        /// counts when it is shown, and two walls must be narrower than the smallest outside size.
+        /// </summary>
+        private void Validate()
+        {
+            this.validationMessages.Clear();
+
+            if (!this.Materials.Contains(this.Material))
+            {
+                this.validationMessages.Add("Select a material.");
+            }
+
+            if (this.DimensionX.CompareTo(Length.Zero) <= 0)
+            {
+                this.validationMessages.Add($"{this.DimensionXDisplayName} must be greater than zero.");
+            }
+
+            if (this.DisplayDimensionY && this.DimensionY.CompareTo(Length.Zero) <= 0)
+            {
+                this.validationMessages.Add($"{this.DimensionYDisplayName} must be greater than zero.");
+            }
+
+            if (this.Thickness.CompareTo(Length.Zero) <= 0)
+            {
+                this.validationMessages.Add("Wall thickness must be greater than zero.");
+            }
+            else
+            {
+                Length smallestDimension = this.DisplayDimensionY && this.DimensionY.CompareTo(this.DimensionX) < 0
+                    ? this.DimensionY
+                    : this.DimensionX;
+
+                // Skipped while a size is still missing, so the same entry is not reported twice.
+                if (smallestDimension.CompareTo(Length.Zero) > 0 &&
+                    (this.Thickness * 2).CompareTo(smallestDimension) >= 0)
+                {
+                    this.validationMessages.Add("Wall thickness must be less than half of the smallest outside dimension.");
+                }
+            }
+
+            this.OnPropertyChanged(nameof(this.ValidationMessages));
+            this.OnPropertyChanged(nameof(this.ValidationMessage));
         }
     }
 }
